The add-wallet wizard takes for granted that a half-filled wallet is waiting in session storage whenever it is not opened for a read-only account. If nothing is stored, for example because the page is opened from a bookmark or in a new tab, setup fails on a missing command and the user is left with no explanation and a Create button that can only fail too. The page should instead say that there is nothing to create, keep Back usable, and not let Create be pressed until there is a wallet to save. Normal and read-only flows should behave as before.

In its normal mode the wizard does not build its own command. It restores one from session storage under `AddNewWallet`, and only read-only mode starts from a fresh one. That makes the normal mode dependent on something having been stored earlier in the same browser session. A bookmark, a pasted address or a second tab all reach the page without that, and the lookup then probably yields null; how the storage service treats an absent key still has to be checked, but null is the natural answer for a reference type.

The failure itself sits in the last step of initialization. After fetching the default folder, the code assigns `command.FolderId` with no check that a command exists. With an empty store this is a null dereference, so initialization ends in an exception whose message says nothing about wallets. What the user sees then depends on the page base class, but it is probably the generic error display or a page with its form missing.

There is a second weak spot in the same state. The form is rendered only when `command` is non-null, yet the footer is rendered always, and its own comment admits that Create runs the save flow even while the form is hidden. The click handler starts by reading `foldersDropDown.ActiveItem`, and that reference is filled only when the form renders. Pressing Create with no form therefore throws as well, and this also applies to a quick click while the folders are still loading.

The tempting shortcut is to fall back to a new `AddWalletCommand`, as read-only mode does. I reject it because a fresh command carries no key, and outside read-only mode the user has no way to supply one on this page. The form would look healthy and might save a wallet that cannot be used. Navigating away automatically is the other candidate, but a silent jump from a page the user has just opened is confusing, and I would have to guess which page is the right start. A plain notice with a working Back button is honest and small.

Null alone is not enough to decide when to show the notice. `command` is also null for the whole time initialization is waiting on its first calls, so a simple else on the form condition would flash the notice on every normal visit. I want a separate flag, `isPendingWalletMissing`, that is set only after the lookup has finished and found nothing. That gives three distinct states: loading shows neither form nor notice, a present command shows the form, and a finished but empty lookup shows the notice.

I place the check right before the folder assignment, since that is the first statement that needs the command. It sets the flag and returns. Read-only mode always has a command by then, so it never enters that branch, and neither does a normal visit with a stored one. The folder preselection that follows is untouched: the query value still wins, then the first folder, then -1.

For the footer I prefer disabling Create to removing it. The two buttons each take half the width, and dropping one would make the footer jump when loading ends. Binding `disabled` to `command == null` covers both the loading phase and the empty case, and the button becomes available in the same render that brings the form. Back keeps its handler and has no condition on it. The handler for Create also returns early when there is no command, because it dereferences the dropdown reference and should not rely on markup alone for its safety.

The render tree needs some care. The notice sits between the form and the footer section, so its sequence numbers have to fall between theirs, and today 54 is followed directly by 55. Giving the notice numbers above 72 would compile, but Blazor's diffing expects numbers to follow source order, and an out-of-order frame ahead of the section could make it drop and recreate the footer content. So the notice takes 55 to 57 and everything in the footer moves up, with one extra number for the new attribute. The footer then ends at 76.

Take a visit with an empty store and folders with ids 3 and 5. Under the present lines the default folder is the one with id 3, the right-hand side evaluates to 3, and the assignment to a null command throws. Under the new lines the check fires first, initialization ends normally, and the page shows "There is no wallet waiting to be created. Go back and start again." with Create disabled.

Now take the same folders with a stored command and no `folderId`. Today the command gets folder 3 and the form appears. With the new lines the check is false, the command gets folder 3 again, and the form appears with Create enabled. The only difference the user could notice is that Create is greyed out for the short time before the command is ready, where a click today would throw.

I deliberately test only for a missing command and not for a stored one with blank fields. A stored command with an empty address might be legitimate at this point, since choosing an algorithm can probably fill it in for seed keys, and rejecting it here could break a flow that works. The comments that describe the null state also have to follow the new behaviour: the file overview, the summary on `command`, and above all the remark by the Create button, which would otherwise be plainly false.

A component test should pin down three cases. With an empty store, initialization completes, the notice is present, the form is absent, Create is disabled and no wallet is added. With a stored command, the notice is absent, the folder is preselected as before and Create works. With a storage or folder call that has not completed yet, neither form nor notice is rendered and Create is disabled. A fourth check that read-only mode never shows the notice, even with an empty store, would guard the one branch that legitimately ignores storage.

@@ -3,7 +3,8 @@
  * saves it through `IWalletsService`. Initialization loads folders and algorithms and picks the
  * command. Read-only mode starts with a fresh command; otherwise the command is restored from
  * session storage under `AddNewWallet`, where `OnNewFolderClick` also parks it before leaving for
- * the folder page. The dropdowns and text boxes write straight back into `command` through
+ * the folder page. When nothing is stored there, a notice takes the place of the form and Create
+ * stays disabled. The dropdowns and text boxes write straight back into `command` through
  * callbacks. On Create, the folder selection is checked through the captured dropdown reference.
  * In read-only mode the typed address is also checked through `GetTransferInfoAsync`. The wallet
  * is then added, made current, and the page navigates home.
@@ -61,10 +62,15 @@
     private List<WalletFolderDto> _folders;
     private List<AlgorithmDto> _algorithms;
     /// <summary>
-    /// The command stays null until initialization assigns it, and rendering skips the whole form
-    /// while it is null.
+    /// The command stays null until initialization assigns it, and for good when session storage
+    /// holds none. Rendering skips the whole form and disables Create while it is null.
     /// </summary>
     private AddWalletCommand command { get; set; }
+    /// <summary>
+    /// Set once the session lookup has finished without finding a command. It tells that case
+    /// apart from a page that is still loading, where `command` is null as well.
+    /// </summary>
+    private bool isPendingWalletMissing;
     /// <summary>
     /// This reference is filled by the reference capture during rendering and read in
     /// `OnCreateClickAsync`.
@@ -93,6 +99,14 @@
         }
         
         var defaultFolder = (await _walletFolderService.GetAllAsync()).FirstOrDefault();
+        // The page can be opened directly, with nothing parked in session storage. A fresh command
+        // would have no key to save, so the user is sent back instead of getting an empty form.
+        if (command == null)
+        {
+            isPendingWalletMissing = true;
+            return;
+        }
+
         // The query value wins, then the first folder, then -1. For example, with no `folderId`
         // and folders with ids 3 and 5 the result is 3; with no folders it is -1.
         command.FolderId = _folderId ?? defaultFolder?.Id ?? -1;
@@ -141,6 +155,11 @@
 
     private async Task OnCreateClickAsync()
     {
+        // Without a command the form was never rendered, so there is no dropdown to read and
+        // nothing to save.
+        if (command == null)
+            return;
+
         // The dropdown reference is captured during rendering. An empty selection marks the field
         // invalid and stops before anything is saved.
         isFolderValid = foldersDropDown.ActiveItem != null;
@@ -282,35 +301,44 @@
 
             builder.CloseElement();
         }
+        else if (isPendingWalletMissing)
+        {
+            // Shown only after the lookup came back empty, so it does not flash during loading.
+            builder.OpenElement(55, "p");
+            builder.AddAttribute(56, "class", "text-center m-0");
+            builder.AddContent(57, "There is no wallet waiting to be created. Go back and start again.");
+            builder.CloseElement();
+        }
 
         // The buttons are sent to the layout's `footer` section, so they render in the fixed
         // footer outside the scrolling form.
-        builder.OpenComponent<SectionContent>(55);
-        builder.AddComponentParameter(56, "SectionName", "footer");
-        builder.AddAttribute(57, "ChildContent", new RenderFragment(footer =>
-        {
-            footer.OpenElement(58, "div");
-            footer.AddAttribute(59, "class", "d-flex p-round-16 btn-block");
-
-            footer.OpenElement(60, "div");
-            footer.AddAttribute(61, "class", "w-50");
-            footer.OpenElement(62, "button");
-            footer.AddAttribute(63, "class", "btn btn-dark btn-ex w-100");
-            footer.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClickAsync));
-            footer.AddContent(65, "Back");
-            footer.CloseElement();
-            footer.CloseElement();
-
-            footer.AddMarkupContent(66, "\r\n        ");
-
-            footer.OpenElement(67, "div");
-            footer.AddAttribute(68, "class", "w-50");
-            footer.OpenElement(69, "button");
-            footer.AddAttribute(70, "class", "btn btn-success btn-ex w-100");
-            // Create runs the validation and save flow even while the form is hidden because
-            // `command` is still null.
-            footer.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateClickAsync));
-            footer.AddContent(72, "Create");
+        builder.OpenComponent<SectionContent>(58);
+        builder.AddComponentParameter(59, "SectionName", "footer");
+        builder.AddAttribute(60, "ChildContent", new RenderFragment(footer =>
+        {
+            footer.OpenElement(61, "div");
+            footer.AddAttribute(62, "class", "d-flex p-round-16 btn-block");
+
+            footer.OpenElement(63, "div");
+            footer.AddAttribute(64, "class", "w-50");
+            footer.OpenElement(65, "button");
+            footer.AddAttribute(66, "class", "btn btn-dark btn-ex w-100");
+            footer.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClickAsync));
+            footer.AddContent(68, "Back");
+            footer.CloseElement();
+            footer.CloseElement();
+
+            footer.AddMarkupContent(69, "\r\n        ");
+
+            footer.OpenElement(70, "div");
+            footer.AddAttribute(71, "class", "w-50");
+            footer.OpenElement(72, "button");
+            footer.AddAttribute(73, "class", "btn btn-success btn-ex w-100");
+            // Create is disabled while the form is hidden because `command` is null, both during
+            // loading and when no command was stored.
+            footer.AddAttribute(74, "disabled", command == null);
+            footer.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateClickAsync));
+            footer.AddContent(76, "Create");
             footer.CloseElement();
             footer.CloseElement();
 
